Sprites are drawn strictly in the order they are queued, so the only way to put an overlay above a background is to queue it later. That ties what ends up on top to the order in which unrelated parts of the game run. Let callers assign a sprite to a numbered layer: lower numbers are drawn first, and queue order still decides within a layer. It should also be possible to empty a single layer, and to hide a layer until it is shown again, with its sprites discarded each frame as usual. Calls that give no layer must draw exactly as they do today, in layer zero, and clearing the whole queue must still empty everything.

The manager keeps one flat list of queued sprites. Each of the three ways to queue a sprite ends in a plain Add on m_sprites_list, and Draw walks that list from index zero upwards. Whatever is queued last is painted last, and so lands on top. The comment on the list says as much, so this is the design as it stands rather than an accident.

The weakness is that position in the list is the only thing that expresses stacking. If an overlay is queued first and a full-screen background second, the background covers the overlay, and neither call can say otherwise. The caller has to arrange its own execution order to get the picture right. With components updating independently, that probably becomes fragile as soon as more than one of them queues sprites.

What I want is a number carried by each sprite that outranks queue order. I add an integer layer to the queued sprite and give each existing way of queuing a counterpart that takes the layer as its last argument. The existing signatures stay and forward with a default layer of zero. When every sprite has the same layer, queue order is the only thing left to decide, which is exactly the present rule.

There are two obvious places to apply the ordering: when Draw runs, or when a sprite is queued. Sorting in Draw with the list's own Sort is tempting but wrong, because that sort is not stable. Two sprites in the same layer with equal keys could swap, which would break the promise that later ones land on top. Making it stable would need an extra sequence number and a comparison that looks at both values.

Another candidate is the depth argument that SpriteBatch itself offers. It takes a float, it depends on the sort mode passed to Begin, and it only orders sprites inside one Begin/End pair. Draw opens a new pair whenever the blend mode changes, so depth would not order an alpha-blended sprite against an opaque one in another pair. The ordering has to live above the batch, in the list.

So I keep the list sorted as it is built. A small search starts at the end and steps back while the sprite before the candidate position has a layer greater than the new one. The new sprite is inserted there. Stopping at an equal layer is what preserves queue order, because the newcomer goes after everything already in its layer. For callers that never mention a layer, the very first comparison fails and the insertion happens at the end, so the ordinary path costs about what Add costs.

A concrete case shows the difference. Say an overlay is queued first and a background second, both covering the same area. Under the present lines the list is overlay, background, and the background paints over the overlay. Under the new lines, with the overlay in layer 10 and the background in layer 0, the overlay goes in at index 0. The background then starts at index 1, sees 10 above 0, steps back to index 0 and is inserted there. The list is background, overlay, and the overlay is visible. If both are queued without a layer, the second stays at index 1 and the picture is the same as now.

Keeping the list sorted also makes emptying one layer simple, since its sprites always sit next to each other. The same search gives the position just past the layer, and stepping back over equal layers gives its start. With layers 0, 0, 5, 5, 9, clearing layer 5 finds an end of 4 and a start of 2, removes two entries and leaves 0, 0, 9. Clearing layer 3 in that list finds 2 for both ends and removes nothing, so an unused layer needs no special case.

Hiding a layer is a different kind of state from the queue. The queue is thrown away at the end of every Draw, while a hidden layer should stay hidden across frames until someone shows it. I keep the hidden layer numbers in a separate list of integers, normally empty and probably never long, so a linear Contains is cheap enough. Hiding the same layer twice must not record it twice, otherwise a single request to show it would leave it hidden; the check before adding takes care of that.

The decision to skip belongs in Draw rather than at queuing time. If hidden sprites were refused when queued, showing a layer later in the same frame would come too late for sprites already turned away, and hiding it would miss those already accepted. Checking at draw time means the state at that moment governs the whole layer. The list is still emptied after the loop, so hidden sprites do not accumulate or suddenly reappear as a pile when their layer is shown again.

Skipping does affect how the batch is opened. At present Draw takes the blend mode of the first sprite and calls Begin before the loop, which assumes that sprite will be drawn. If its layer is hidden, that would open a batch for nothing, possibly with a blend mode no visible sprite uses. I open the batch on the first visible sprite instead, and close it at the end only if it was opened. For a queue with sprites of blend modes None, None and AlphaBlend in visible layers, the calls are still Begin with None, two renders, End, Begin with AlphaBlend, one render, End.

Because sprites are now grouped by layer before they are grouped by blend mode, a caller that interleaves modes across layers may see more or fewer Begin/End pairs than queue order would give. That is unavoidable if the layer is to win, and it does not arise for code that never names a layer. Reordering within a layer to save a pair would change what covers what, so I leave that alone.

ClearList keeps its meaning of emptying the whole queue, which the game class relies on when it calls it on its sprite manager. It leaves hidden layers hidden, since a caller resetting the frame's sprites is not asking to reveal an overlay, and its summary now says so. Negative layer numbers need nothing extra: layer -1 simply sorts below the default, which is handy for a backdrop beneath sprites that state no layer.

Tests should pin the ordering first: a higher layer queued early ends up after a lower one queued late, and two sprites in the same layer keep their queue order even when another layer is queued between them. Next come clearing a layer in the middle, clearing an unused one, and hiding a layer twice followed by showing it once. For Draw, the cases worth holding are a queue whose first sprite is hidden, a queue that is entirely hidden, where no batch is opened and the list still ends up empty, and a queue with no layers given, where the sequence of batch calls matches today's.

@@ -6,7 +6,8 @@
 namespace Evolution.EvGraphics
 {
     /// <summary>
-    /// Handler for the sprites to be rendered onscreen
+    /// Handler for the sprites to be rendered onscreen, drawn layer by layer from the lowest
+    /// layer number to the highest
     /// </summary>
     /// <remarks>
     /// Creation Date: 30/06/2011
@@ -20,8 +21,9 @@
             public Rectangle m_source_rectangle;
             public Color m_color;
             public SpriteBlendMode m_blend_mode;
-
-            public EvSpriteToRender(EvTexture a_texture, Rectangle a_destination_rect, Rectangle a_source_rect, Color a_color, SpriteBlendMode a_blend_mode, bool a_IsRatioCorrect)
+            public int m_layer;
+
+            public EvSpriteToRender(EvTexture a_texture, Rectangle a_destination_rect, Rectangle a_source_rect, Color a_color, SpriteBlendMode a_blend_mode, bool a_IsRatioCorrect, int a_layer)
             {
                 m_texture = a_texture;
                 m_destination_rectangle = a_destination_rect;
@@ -33,6 +35,7 @@
                 m_source_rectangle = a_source_rect;
                 m_color = a_color;
                 m_blend_mode = a_blend_mode;
+                m_layer = a_layer;
             }
 
             /// <summary>
@@ -60,9 +63,20 @@
 
         private SpriteBatch m_sprite_batch = null;
         /// <summary>
-        /// Sprites queued since the last Draw, drawn in insertion order so later ones land on top.
+        /// Sprites queued since the last Draw, kept sorted by layer. Inside a layer they stay in
+        /// insertion order so later ones land on top.
         /// </summary>
         private List<EvSpriteToRender> m_sprites_list = new List<EvSpriteToRender>();
+        /// <summary>
+        /// Layers that Draw skips. It outlives the queue, so a hidden layer stays hidden until it
+        /// is shown again.
+        /// </summary>
+        private List<int> m_hidden_layers = new List<int>();
+
+        /// <summary>
+        /// Layer given to the sprites queued without one
+        /// </summary>
+        public const int DefaultLayer = 0;
 
         /// <summary>
         /// Constructor
@@ -119,7 +133,7 @@
         internal SpriteBatch SpriteManagerBatch { get { return m_sprite_batch; } }
 
         /// <summary>
-        /// Clears the internal list
+        /// Clears the internal list in every layer; hidden layers stay hidden
         /// </summary>
         /// <remarks>
         /// Creation Date: 06/07/2011
@@ -127,6 +141,48 @@
         public void ClearList()
         {
             m_sprites_list.Clear();
+        }
+
+        /// <summary>
+        /// Clears the sprites queued in one layer
+        /// </summary>
+        /// <param name="a_layer">Layer to be emptied</param>
+        public void ClearLayer(int a_layer)
+        {
+            // The list is sorted by layer, so the sprites of one layer are always contiguous.
+            int end_index = GetLayerEndIndex(a_layer);
+            int start_index = end_index;
+            while (start_index > 0 && m_sprites_list[start_index - 1].m_layer == a_layer)
+                start_index--;
+
+            m_sprites_list.RemoveRange(start_index, end_index - start_index);
+        }
+
+        /// <summary>
+        /// Shows or hides a whole layer
+        /// </summary>
+        /// <param name="a_layer">Layer to be changed</param>
+        /// <param name="a_is_visible">False to skip the sprites of the layer when drawing</param>
+        public void SetLayerVisible(int a_layer, bool a_is_visible)
+        {
+            if (a_is_visible)
+                m_hidden_layers.Remove(a_layer);
+            else if (!m_hidden_layers.Contains(a_layer))
+                m_hidden_layers.Add(a_layer);
+        }
+
+        /// <summary>
+        /// Gets the index just after the last sprite whose layer is not above the given one
+        /// </summary>
+        /// <param name="a_layer">Layer to look for</param>
+        private int GetLayerEndIndex(int a_layer)
+        {
+            // Searched from the end, where sprites queued in layer order are placed at once.
+            int index = m_sprites_list.Count;
+            while (index > 0 && m_sprites_list[index - 1].m_layer > a_layer)
+                index--;
+
+            return index;
         }
 
         /// <summary>
@@ -143,7 +199,24 @@
         /// </remarks>
         public void AddSpriteToRender(EvTexture a_texture, Rectangle a_destination_rect, Rectangle a_source_rect, Color a_color, SpriteBlendMode a_blend_mode, bool a_IsRatioCorrect)
         {
-            m_sprites_list.Add(new EvSpriteToRender(a_texture, a_destination_rect, a_source_rect, a_color, a_blend_mode, a_IsRatioCorrect));
+            AddSpriteToRender(a_texture, a_destination_rect, a_source_rect, a_color, a_blend_mode, a_IsRatioCorrect, DefaultLayer);
+        }
+
+        /// <summary>
+        /// Adds a sprite with full detail to a layer
+        /// </summary>
+        /// <param name="a_texture">Texture over which be drawn the sprite</param>
+        /// <param name="a_destination_rect">Screen destination rectangle</param>
+        /// <param name="a_source_rect">Source from the texture to draw</param>
+        /// <param name="a_color">Drawing color</param>
+        /// <param name="a_blend_mode">Blend mode to be used</param>
+        /// <param name="a_IsRatioCorrect">Flag to indicate if the ratio should be kept</param>
+        /// <param name="a_layer">Layer of the sprite; higher layers land on top of lower ones</param>
+        public void AddSpriteToRender(EvTexture a_texture, Rectangle a_destination_rect, Rectangle a_source_rect, Color a_color, SpriteBlendMode a_blend_mode, bool a_IsRatioCorrect, int a_layer)
+        {
+            // Inserted after the sprites already in its layer, which keeps their insertion order.
+            EvSpriteToRender sprite = new EvSpriteToRender(a_texture, a_destination_rect, a_source_rect, a_color, a_blend_mode, a_IsRatioCorrect, a_layer);
+            m_sprites_list.Insert(GetLayerEndIndex(a_layer), sprite);
         }
 
         /// <summary>
@@ -156,8 +229,20 @@
         /// </remarks>
         internal void AddSpriteToRender(EvTexture a_texture, Rectangle a_dest_rect, bool a_IsRatioCorrect)
         {
+            AddSpriteToRender(a_texture, a_dest_rect, a_IsRatioCorrect, DefaultLayer);
+        }
+
+        /// <summary>
+        /// Adds a sprite taking the full texture to a layer
+        /// </summary>
+        /// <param name="a_texture">Texture over which be drawn the sprite</param>
+        /// <param name="a_dest_rect">Screen destination rectangle</param>
+        /// <param name="a_IsRatioCorrect">Flag to indicate if the ratio should be kept</param>
+        /// <param name="a_layer">Layer of the sprite; higher layers land on top of lower ones</param>
+        internal void AddSpriteToRender(EvTexture a_texture, Rectangle a_dest_rect, bool a_IsRatioCorrect, int a_layer)
+        {
             // Draws the whole texture in white, which leaves its colors unchanged.
-            m_sprites_list.Add(new EvSpriteToRender(a_texture, a_dest_rect, a_texture.TextureRectangle, Color.White, SpriteBlendMode.None, a_IsRatioCorrect));
+            AddSpriteToRender(a_texture, a_dest_rect, a_texture.TextureRectangle, Color.White, SpriteBlendMode.None, a_IsRatioCorrect, a_layer);
         }
 
         /// <summary>
@@ -171,7 +256,21 @@
         /// </remarks>
         internal void AddSpriteToRender(EvTexture a_texture, Rectangle a_dest_rect, Color a_color, SpriteBlendMode a_blend_mode, bool a_IsRatioCorrect)
         {
-            m_sprites_list.Add(new EvSpriteToRender(a_texture, a_dest_rect, a_texture.TextureRectangle, a_color, a_blend_mode, a_IsRatioCorrect));
+            AddSpriteToRender(a_texture, a_dest_rect, a_color, a_blend_mode, a_IsRatioCorrect, DefaultLayer);
+        }
+
+        /// <summary>
+        /// Adds a sprite taking a colored texture to a layer
+        /// </summary>
+        /// <param name="a_texture">Texture over which be drawn the sprite</param>
+        /// <param name="a_dest_rect">Screen destination rectangle</param>
+        /// <param name="a_color">Color overlay</param>
+        /// <param name="a_blend_mode">Blend mode to be used</param>
+        /// <param name="a_IsRatioCorrect">Flag to indicate if the ratio should be kept</param>
+        /// <param name="a_layer">Layer of the sprite; higher layers land on top of lower ones</param>
+        internal void AddSpriteToRender(EvTexture a_texture, Rectangle a_dest_rect, Color a_color, SpriteBlendMode a_blend_mode, bool a_IsRatioCorrect, int a_layer)
+        {
+            AddSpriteToRender(a_texture, a_dest_rect, a_texture.TextureRectangle, a_color, a_blend_mode, a_IsRatioCorrect, a_layer);
         }
 
         /// <remarks>
@@ -197,7 +296,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Renders all the managed sprites onscreen
+        /// Renders the managed sprites onscreen, lowest layer first, leaving out hidden layers
         /// </summary>
         /// <remarks>
         /// Creation Date: 30/06/2011
@@ -208,24 +307,31 @@
             // the batch when nothing was added.
             if (m_sprites_list.Count == 0)
                 return;
-            // Consecutive sprites sharing a blend mode share one Begin/End pair; a new pair starts
-            // whenever the blend mode changes.
-            SpriteBlendMode current_blend_mode = m_sprites_list[0].m_blend_mode;
-            m_sprite_batch.Begin(current_blend_mode);
+            // Consecutive visible sprites sharing a blend mode share one Begin/End pair; a new pair
+            // starts whenever the blend mode changes. The first pair waits for a visible sprite, so
+            // none is opened when everything queued is hidden.
+            bool is_batch_open = false;
+            SpriteBlendMode current_blend_mode = SpriteBlendMode.None;
             for (int sprite_index = 0; sprite_index < m_sprites_list.Count; sprite_index++)
             {
                 EvSpriteToRender to_render = m_sprites_list[sprite_index];
-                if (to_render.m_blend_mode != current_blend_mode)
+                if (m_hidden_layers.Contains(to_render.m_layer))
+                    continue;
+
+                if (!is_batch_open || to_render.m_blend_mode != current_blend_mode)
                 {
-                    m_sprite_batch.End();
+                    if (is_batch_open)
+                        m_sprite_batch.End();
                     current_blend_mode = to_render.m_blend_mode;
                     m_sprite_batch.Begin(current_blend_mode);
+                    is_batch_open = true;
                 }
                 to_render.Render(m_sprite_batch);
             }
-            m_sprite_batch.End();
+            if (is_batch_open)
+                m_sprite_batch.End();
             // Sprites are drawn once; callers must queue them again every frame to keep them on
-            // screen.
+            // screen. Those in hidden layers are dropped too, so they do not pile up.
             m_sprites_list.Clear();
         }
     }
